Photos taken with GPS-enabled cameras and phones carry their position in the EXIF header, but the program ignores it. Only camera, exposure, date and resolution details are read, so the album pages and the properties view cannot say where a photo was taken. Please read the latitude, longitude and altitude and make them available both as numbers and as readable text, such as degrees, minutes and seconds with a hemisphere letter. Photo collections that were saved earlier must still load. Their photos should pick up the position without the user having to refresh anything by hand.

Today ReadExif walks the property items once and reacts only to the tag ids declared in the EXIF tags region: make, model, orientation, resolution, the three date tags, exposure, f-number, ISO, flash, focal length and colour space. Any other id falls through the switch, as the comment above the constants says. GDI+ hands back the GPS sub-IFD entries in the same PropertyItems array, with ids 0x0001 to 0x0006 for the latitude and longitude references and values and for the altitude reference and value, and 0x0009 for the receiver status. So the data is already in memory during the one read, and the class just drops it. Nothing in PhotoInfo exposes a position, so nothing built on it can show one.

The natural place for the feature is the existing single pass. I add the GPS tag constants next to the others and collect the raw pieces in locals during the loop. I combine them after the loop, the same way the three date strings are gathered first and resolved afterwards. Combining afterwards matters because the reference tag and the value it qualifies are separate items, and I cannot rely on their order. The results go into new fields: locationExists, latitude and longitude in signed decimal degrees, and altitudeExists with altitude in metres. Getters follow the established pattern of calling ReadImageAttributes and then returning the field, with LocationExists, Latitude, Longitude, AltitudeExists and Altitude. LocationString and AltitudeString return "" when there is nothing to show, just as DateTakenString and DimensionsString do.

Decoding needs more than RationalValue offers. That helper reads only the first rational, and it returns 0 both for a missing or zero-denominator value and for a real zero. For f-number and focal length the ambiguity is harmless, because the callers test for greater than 0. For GPS it is wrong: a coordinate of 0 degrees on the equator or an altitude of 0 at sea level is a real value. So I introduce a TryRationalValue that takes an index, reads the numerator at byte 8 × index and the denominator four bytes later, and reports success separately from the value. RationalValue becomes a thin wrapper around index 0 that still returns 0 on failure, so f-number, focal length and resolution behave exactly as before.

A coordinate is three rationals for degrees, minutes and seconds. TryCoordinateValue requires the degrees and adds minutes / 60 and seconds / 3600 when they decode. A writer that stores a fractional minute and leaves the seconds short or with a zero denominator therefore still produces a sensible value, while a value without even the degrees is treated as absent.

The sign comes from the reference letters. HemisphereSign returns 1 for N or E, -1 for S or W, and 0 for anything else, including a missing tag. It compares the first character upper-cased with the invariant culture. I deliberately do not guess a hemisphere when the reference is missing. A position with the wrong sign is worse than no position, so a location only exists when both values and both signs are known. It also requires the unsigned latitude to be at most 90 and the longitude at most 180. Anything beyond that is a corrupt tag, not a place.

Receivers without a fix sometimes still write zero coordinates but set the status tag to "V" for void. If I trusted those values, such photos would appear to be taken off the coast of Africa. When the status is "V", ignoring case, neither the location nor the altitude is set. A missing status is treated as valid, because many writers never emit it. The altitude reference is a single BYTE. ShortValue already returns Value[0] for a one-byte value, so a reference of 1 negates the altitude, and 0 or a missing tag leaves it positive. Altitude stands on its own and does not require the coordinates.

For display, CoordinateText formats the absolute value as degrees, minutes and seconds to one decimal, followed by the hemisphere letter. I round once, to whole tenths of a second, and split that integer with division and remainder. The naive approach computes minutes and seconds as doubles and rounds the seconds at the end, which can print 60.0 seconds, for example 59.96 seconds shown as "60.0". Working in integer tenths makes that case carry into the next minute instead. Like the existing "0.#" formats, the seconds use the current culture, so the decimal separator matches the other properties. AltitudeString uses "0" plus " m".

A worked example: the latitude rationals are 47/1, 36/1, 2230/100 with reference "N", and the longitude rationals are 122/1, 19/1, 5560/100 with reference "W". Under the present lines both tags fall through the switch and nothing about position is retained. Under the new lines, the latitude is 47 + 0.6 + 22.3 / 3600 = 47.6061944..., which gives 1713823 tenths of a second. That splits into 47 degrees, 36 minutes and 22.3 seconds, so Latitude returns about 47.6062. The longitude is 122.3321111..., which gives 4403956 tenths and splits into 122 degrees, 19 minutes and 55.6 seconds with a sign of -1. LocationString then reads 47° 36' 22.3" N, 122° 19' 55.6" W. A second case is an altitude of 0/1 with reference 0. RationalValue alone would have made that indistinguishable from a broken tag, but TryRationalValue succeeds, so AltitudeExists is true and AltitudeString is "0 m".

ClearAttributes has to reset the new fields as well. ReadImageAttributes calls it before every read and again after an exception, and MarkAsDirty relies on it so that a file edited to drop its GPS block does not keep the old position. It now sets locationExists and altitudeExists to false and latitude, longitude and altitude to 0. That is what the new getters document for the absent case.

Serialization is the part that needs the most care. PhotoInfo is Serializable, and the attributes are stored with the collections, probably through a binary formatter. Old saved data has no GPS fields, and a formatter that meets missing members refuses to load unless they are marked optional. I therefore mark every new field with OptionalField, which needs a using for System.Runtime.Serialization. That alone would leave a quieter problem. An old photo deserializes with attributesRead true and would never be read again, so its position would stay missing until something happened to call MarkAsDirty, as the image cache probably does only when a file changes.

To fix that I add an optional attributesVersion field and a CurrentAttributesVersion constant of 1. Old data deserializes the version as 0. The early return in ReadImageAttributes now requires both attributesRead and a matching version. The version is stored next to the flag after every attempt, including failed ones, so an unreadable file is still not reopened by every getter. An old photo is therefore read exactly once more, and afterwards behaves as before. I change the comment on attributesRead, which claims a deserialized photo never reopens its file, to state this condition. I also extend the file header. Data written by the new version and read by an older build only carries extra members, which the formatter tolerates.

Nothing existing changes for callers. The other getters, including FNumber, CameraFocalLength, DPI, ExposureTime and DateTakenDateTime, return exactly what they return today. The new members are purely additive, and Equals, GetHashCode and the lock discipline are untouched. The new getters read their fields after ReadImageAttributes, like the others.

Tests should pin down the following. The worked example above should give the exact LocationString. A southern or western reference should give negative values. A missing reference should give no location. Status "V" should suppress both location and altitude. A latitude over 90 should be rejected. An altitude reference of 1 should give a negative altitude. Seconds of 59.96 should carry into the minutes rather than print 60.0. A sea-level altitude should count as existing. One more test should deserialize a photo saved with attributesRead true and no version and check that the first getter reads the file again and fills in the position.

@@ -5,14 +5,16 @@
  * through System.Drawing, takes its size and hands it to ReadExif. ReadExif decodes the property
  * items with the ASCII, SHORT and RATIONAL helpers into display strings. A failed read leaves 0 x
  * 0 and empty strings, and MarkAsDirty clears the flag so the next getter reads the file again.
- * Equality and hashing use the full path, ignoring case only where the directory separator is a
- * backslash.
+ * The same pass reads the GPS position and altitude when the file has them. Attributes cached by
+ * a version that did not read the position are read once more after loading. Equality and hashing
+ * use the full path, ignoring case only where the directory separator is a backslash.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace PhotoFinaleCore
@@ -44,6 +46,21 @@
 		private const int TagFlash = 0x9209;
 		private const int TagFocalLength = 0x920A;
 		private const int TagColorSpace = 0xA001;
+		// The GPS tags come from the GPS sub-IFD, which GDI+ returns among the other property
+		// items.
+		private const int TagGpsLatitudeRef = 0x0001;
+		private const int TagGpsLatitude = 0x0002;
+		private const int TagGpsLongitudeRef = 0x0003;
+		private const int TagGpsLongitude = 0x0004;
+		private const int TagGpsAltitudeRef = 0x0005;
+		private const int TagGpsAltitude = 0x0006;
+		private const int TagGpsStatus = 0x0009;
+
+		/// <summary>
+		/// Raised whenever the set of attributes read by ReadImageAttributes grows, so that photos
+		/// saved with fewer attributes are read again once after loading.
+		/// </summary>
+		private const int CurrentAttributesVersion = 1;
 		#endregion
 
 		#region Fields
@@ -65,9 +82,16 @@
 		/// <summary>
 		/// Set after the first read attempt, even one that failed, and cleared only by MarkAsDirty.
 		/// Because the flag and the values are serialized together, a deserialized photo keeps its
-		/// cached attributes without reopening the file.
+		/// cached attributes without reopening the file, as long as attributesVersion shows that
+		/// they were read with the current set of attributes.
 		/// </summary>
 		private bool attributesRead;
+		/// <summary>
+		/// Photos serialized before this field existed deserialize with 0, which differs from
+		/// CurrentAttributesVersion and makes the next getter read the file once more.
+		/// </summary>
+		[OptionalField()]
+		private int attributesVersion;
 		private int width;
 		private int height;
 		private bool dateExists;
@@ -90,6 +114,25 @@
 		private string colorSpace = "";
 		private string orientation = "";
 		private string dpi = "";
+		/// <summary>
+		/// The position in decimal degrees, positive to the north and east; only meaningful when
+		/// locationExists is true. These fields are optional so that collections saved before
+		/// they existed still load.
+		/// </summary>
+		[OptionalField()]
+		private bool locationExists;
+		[OptionalField()]
+		private double latitude;
+		[OptionalField()]
+		private double longitude;
+		/// <summary>
+		/// The altitude in metres, negative below sea level; only meaningful when altitudeExists is
+		/// true.
+		/// </summary>
+		[OptionalField()]
+		private bool altitudeExists;
+		[OptionalField()]
+		private double altitude;
 		#endregion
 
 		#region Constructors
@@ -259,6 +302,62 @@
 		{
 			get { ReadImageAttributes(); return dpi; }
 		}
+
+		public bool LocationExists
+		{
+			get { ReadImageAttributes(); return locationExists; }
+		}
+
+		/// <summary>
+		/// Decimal degrees from -90 (south) to 90 (north); 0 when LocationExists is false.
+		/// </summary>
+		public double Latitude
+		{
+			get { ReadImageAttributes(); return latitude; }
+		}
+
+		/// <summary>
+		/// Decimal degrees from -180 (west) to 180 (east); 0 when LocationExists is false.
+		/// </summary>
+		public double Longitude
+		{
+			get { ReadImageAttributes(); return longitude; }
+		}
+
+		public bool AltitudeExists
+		{
+			get { ReadImageAttributes(); return altitudeExists; }
+		}
+
+		/// <summary>
+		/// Metres above sea level, negative below it; 0 when AltitudeExists is false.
+		/// </summary>
+		public double Altitude
+		{
+			get { ReadImageAttributes(); return altitude; }
+		}
+
+		public string LocationString
+		{
+			get
+			{
+				if (!LocationExists)
+					return "";
+				// For example, 47.6062 north and 122.3321 west give
+				// 47° 36' 22.3" N, 122° 19' 55.6" W.
+				return CoordinateText(latitude, 'N', 'S') + ", " + CoordinateText(longitude, 'E', 'W');
+			}
+		}
+
+		public string AltitudeString
+		{
+			get
+			{
+				if (!AltitudeExists)
+					return "";
+				return altitude.ToString("0") + " m";
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -272,7 +371,8 @@
 			// open the file only once.
 			lock (this)
 			{
-				if (attributesRead)
+				// Attributes read by an older version lack the position, so they are read again.
+				if (attributesRead && attributesVersion == CurrentAttributesVersion)
 					return;
 				// Clearing first means that after MarkAsDirty, a tag the file no longer has does
 				// not keep its old value.
@@ -294,9 +394,10 @@
 					// set, so a failed read shows no attributes at all.
 					ClearAttributes();
 				}
-				// The flag is set even after a failure, so an unreadable file is not reopened by
-				// every getter.
+				// The flag and the version are set even after a failure, so an unreadable file is
+				// not reopened by every getter.
 				attributesRead = true;
+				attributesVersion = CurrentAttributesVersion;
 			}
 		}
 
@@ -363,6 +464,11 @@
 			colorSpace = "";
 			orientation = "";
 			dpi = "";
+			locationExists = false;
+			latitude = 0;
+			longitude = 0;
+			altitudeExists = false;
+			altitude = 0;
 		}
 
 		/// <summary>
@@ -388,6 +494,18 @@
 			// unconverted.
 			int resolutionUnit = 2;
 			double xResolution = 0;
+			// The GPS values are combined only after the loop, because a reference tag may come
+			// before or after the value it qualifies.
+			string latitudeRef = null;
+			string longitudeRef = null;
+			string gpsStatus = null;
+			double gpsLatitude = 0;
+			double gpsLongitude = 0;
+			double gpsAltitude = 0;
+			bool hasLatitude = false;
+			bool hasLongitude = false;
+			bool hasAltitude = false;
+			int altitudeRef = 0;
 
 			foreach (PropertyItem item in items)
 			{
@@ -459,6 +577,27 @@
 							colorSpace = cs.ToString();
 						break;
 					}
+					case TagGpsLatitudeRef:
+						latitudeRef = AsciiValue(item);
+						break;
+					case TagGpsLatitude:
+						hasLatitude = TryCoordinateValue(item, out gpsLatitude);
+						break;
+					case TagGpsLongitudeRef:
+						longitudeRef = AsciiValue(item);
+						break;
+					case TagGpsLongitude:
+						hasLongitude = TryCoordinateValue(item, out gpsLongitude);
+						break;
+					case TagGpsAltitudeRef:
+						altitudeRef = ShortValue(item);
+						break;
+					case TagGpsAltitude:
+						hasAltitude = TryRationalValue(item, 0, out gpsAltitude);
+						break;
+					case TagGpsStatus:
+						gpsStatus = AsciiValue(item);
+						break;
 				}
 			}
 
@@ -486,6 +625,29 @@
 					break;
 				}
 			}
+
+			// A receiver without a fix may still write zero coordinates, but marks them with status
+			// "V" (void), so such a position and altitude are ignored.
+			bool gpsVoid = gpsStatus != null && gpsStatus.ToUpperInvariant() == "V";
+
+			// Both coordinates and both hemispheres are needed; a value out of range, such as 95
+			// degrees of latitude, means the tag is corrupt and no position is kept.
+			int latitudeSign = HemisphereSign(latitudeRef, 'N', 'S');
+			int longitudeSign = HemisphereSign(longitudeRef, 'E', 'W');
+			if (!gpsVoid && hasLatitude && hasLongitude && latitudeSign != 0 && longitudeSign != 0
+				&& gpsLatitude <= 90 && gpsLongitude <= 180)
+			{
+				latitude = latitudeSign * gpsLatitude;
+				longitude = longitudeSign * gpsLongitude;
+				locationExists = true;
+			}
+
+			// Altitude reference 1 means below sea level; 0 or a missing tag means above it.
+			if (!gpsVoid && hasAltitude)
+			{
+				altitude = altitudeRef == 1 ? -gpsAltitude : gpsAltitude;
+				altitudeExists = true;
+			}
 		}
 
 		private static string AsciiValue(PropertyItem item)
@@ -516,13 +678,46 @@
 		/// </summary>
 		private static double RationalValue(PropertyItem item)
 		{
-			if (item.Value.Length < 8)
-				return 0;
-			uint num = BitConverter.ToUInt32(item.Value, 0);
-			uint den = BitConverter.ToUInt32(item.Value, 4);
+			double value;
+			return TryRationalValue(item, 0, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Reads the rational at the given index, which starts at byte 8 × index. Unlike
+		/// RationalValue, a value of 0 is told apart from a missing one, which matters for an
+		/// altitude at sea level or a coordinate on the equator.
+		/// </summary>
+		private static bool TryRationalValue(PropertyItem item, int index, out double value)
+		{
+			value = 0;
+			int offset = index * 8;
+			if (item.Value.Length < offset + 8)
+				return false;
+			uint num = BitConverter.ToUInt32(item.Value, offset);
+			uint den = BitConverter.ToUInt32(item.Value, offset + 4);
 			if (den == 0)
-				return 0;
-			return (double)num / (double)den;
+				return false;
+			value = (double)num / (double)den;
+			return true;
+		}
+
+		/// <summary>
+		/// A GPS coordinate is three rationals: degrees, minutes and seconds. A writer may give a
+		/// fractional minute and leave the seconds short or with a zero denominator, so a minute or
+		/// second that cannot be read counts as 0; the degrees must be present.
+		/// </summary>
+		private static bool TryCoordinateValue(PropertyItem item, out double value)
+		{
+			value = 0;
+			double part;
+			if (!TryRationalValue(item, 0, out part))
+				return false;
+			value = part;
+			if (TryRationalValue(item, 1, out part))
+				value += part / 60;
+			if (TryRationalValue(item, 2, out part))
+				value += part / 3600;
+			return true;
 		}
 
 		/// <summary>
@@ -560,6 +755,37 @@
 				default: return "";
 			}
 		}
+
+		/// <summary>
+		/// Formats decimal degrees as degrees, minutes and seconds to a tenth, with the hemisphere
+		/// letter last. Rounding works on whole tenths of a second, so 59.96 seconds carries over
+		/// into the next minute instead of showing as 60.0.
+		/// </summary>
+		private static string CoordinateText(double value, char positive, char negative)
+		{
+			char hemisphere = value < 0 ? negative : positive;
+			long tenths = (long)Math.Round(Math.Abs(value) * 36000);
+			long degrees = tenths / 36000;
+			long minutes = tenths % 36000 / 600;
+			double seconds = tenths % 600 / 10.0;
+			return degrees + "\u00B0 " + minutes + "' " + seconds.ToString("0.0") + "\" " + hemisphere;
+		}
+
+		/// <summary>
+		/// Gives 1 for the positive letter, -1 for the negative one and 0 for anything else,
+		/// including a missing reference.
+		/// </summary>
+		private static int HemisphereSign(string reference, char positive, char negative)
+		{
+			if (reference == null || reference.Length == 0)
+				return 0;
+			char c = Char.ToUpperInvariant(reference[0]);
+			if (c == positive)
+				return 1;
+			if (c == negative)
+				return -1;
+			return 0;
+		}
 		#endregion
 	}
 }
